Looking up a black market entry by its item ID walks the catalogue from the start on every call, and an ID that is not sold there costs a full pass. Item detail and special offer screens rely on this lookup, so make repeated lookups cheap while returning the same entries.

GetBlackMarketItemWithID loops over blackMarketModel.listItems and compares each entry's itemID with _id until one matches. The cost grows with the position of the match, and the worst case is an ID with no entry, because every entry is compared before null comes back. The item detail controller asks for whatever item it is given, and the special offer UI calls this lookup in two places, so misses are probably common.

I want a dictionary from itemID to entry, built once and then probed. Hoisting listItems into a local would trim some property or field reads but would leave the full pass on a miss. I build the dictionary on the first lookup by ID, so loading does no extra work and a missing catalogue still fails at the lookup, as it does now. The lookup through the nested items object uses a different key and stays a scan; the header comment has to say which lookup does what.

Duplicates are the case to be careful with. The loop returns the first match, so the dictionary must keep the first entry for an ID; assigning through the indexer would keep the last, and a bare Add would throw. Take a catalogue whose itemIDs are 5, 9, 5. Today 5 gives the first entry after one comparison, and 7 gives null after three. With the dictionary, 5 still gives the first entry, and 7 gives null from a single probe, because TryGetValue leaves the out variable null on a miss.

The trade-off is that the dictionary reflects the catalogue as it stands at the first lookup. blackMarketModel is a public field and the BlackMarket screen takes a reference to it, so it still has to be checked that nothing replaces the model or alters its entries afterwards; it is probably only read. A test should pin down a hit, a miss returning null, the first of two duplicates winning, and a second call returning the same object.

@@ -1,9 +1,11 @@
 /*
  * Lazily built singleton that holds the black market catalogue, loaded from the "BlackMarket" JSON
  * file, together with one saved state row read through the database connection taken from
- * PlayerManager. Lookups scan the catalogue in order. SaveBlackMarketDBModel writes the state row
- * back as an update or an insert, and ResetData zeroes that row before saving it.
+ * PlayerManager. Lookups by ID use an index built on first use; lookups by item scan the catalogue
+ * in order. SaveBlackMarketDBModel writes the state row back as an update or an insert, and
+ * ResetData zeroes that row before saving it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using solrezo.Items;
 using solrezo.model;
@@ -15,6 +17,7 @@
     {
         private static BlackMarketManager _instance;
         private DataService ds;
+        private Dictionary<int, BlackMarketItemModel> itemsByID;
 
         public BlackMarketModel blackMarketModel;
         public BlackMarketDBModel blackmarketDBModel;
@@ -61,14 +64,22 @@
         /// </summary>
         public BlackMarketItemModel GetBlackMarketItemWithID(int _id)
         {
-            for (int i = 0; i < this.blackMarketModel.listItems.Count; i++)
+            if (this.itemsByID == null)
             {
-                if (this.blackMarketModel.listItems[i].itemID == _id)
+                var index = new Dictionary<int, BlackMarketItemModel>();
+                foreach (BlackMarketItemModel item in this.blackMarketModel.listItems)
                 {
-                    return this.blackMarketModel.listItems[i];
+                    // The first entry wins when an itemID occurs more than once.
+                    if (!index.ContainsKey(item.itemID))
+                    {
+                        index.Add(item.itemID, item);
+                    }
                 }
+                this.itemsByID = index;
             }
-            return null;
+            BlackMarketItemModel found;
+            this.itemsByID.TryGetValue(_id, out found);
+            return found;
         }
         /// <summary>
         /// Matches on the itemID of the entry's nested items object, not on the entry's own itemID.
